The rocking test for the hugged baby never checks that the baby is still crying once rocking is allowed but before any swing happens. A hug that calmed it by itself, or with the device held still, would pass unnoticed. The test should show that the swings do the calming.

The test sets enableStopCrying on the step, runs it through Act, calls Rock(6), steps two frames and then asserts that crying is false and the cry objective is done. Nothing is asserted between Act and Rock, so the test only proves that the baby is calm at the end. If turning the rocking on stopped the crying at once, or if any acceleration reading counted as a swing, the same asserts would hold.

A crying assert straight after Act covers the first case, but not the second: the input has to see frames from a device that is held and not moved. Rock already feeds frames to the input, with x alternating between 0.5 and -0.5 and y fixed at -1, so I want the size of the swing to be an optional argument that defaults to 0.5f. Writing a second loop just for the still device would duplicate the stepping and the reset to Vector3.zero. A separate test would also have to repeat the hug setup, while here the still phase and the swings run on the same baby, and the only difference between them is the motion.

With the default, Rock(6) gives x the values 0.5, -0.5, 0.5, -0.5, 0.5, -0.5 as it does today, so calls that pass only a frame count keep their input. Rock(6, 0f) gives x zero on all six frames with y still at -1. Today the baby's state after such frames is never looked at; with the new asserts it must still be crying and the objective must not be done. I use the same six frames and two further steps as the real rocking, so the comparison is fair.

One thing to watch is that y still goes from 0 to -1 at the start and back at the end, even with no swing. That is probably harmless if the input judges sideways motion, but it should be confirmed by running the test. The hug's own timed calming must also lie well beyond these few extra frames, which it probably does. The comment on Rock has to describe the swing size, since its fixed 0.5 stops being the whole story.

@@ -108,12 +108,13 @@
 	}
 
 	/// <summary>
-	/// x alternates +0.5 on even frames and -0.5 on odd ones, with y at -1; six frames give three
-	/// swings each way. Acceleration goes back to zero afterwards, so later frames read no motion.
+	/// x alternates +swing on even frames and -swing on odd ones, with y at -1; six frames give
+	/// three swings each way, and a swing of 0 holds the device still. Acceleration goes back to
+	/// zero afterwards, so later frames read no motion.
 	/// </summary>
-	void Rock(int frames) {
+	void Rock(int frames, float swing = 0.5f) {
 		for (int i = 0; i < frames; ++i) {
-			Input.acceleration = new Vector3(i % 2 == 0 ? 0.5f : -0.5f, -1, 0);
+			Input.acceleration = new Vector3(i % 2 == 0 ? swing : -swing, -1, 0);
 			Step();
 		}
 		Input.acceleration = Vector3.zero;
@@ -140,6 +141,14 @@
 		// the rocking that must calm the baby.
 		steps.enableStopCrying = true;
 		Act(steps, room.scene);
+		// Neither the permission alone nor a device held still calms the baby; only the swings
+		// that follow do.
+		Assert.True(room.baby.state.crying);
+		Rock(6, 0f);
+		Step(2);
+		Assert.True(room.baby.state.crying);
+		Assert.False(cryObjective.done);
+
 		Rock(6);
 		Step(2);
 		Assert.False(room.baby.state.crying);
